The input lock on the quest-stage screen is hard to follow because the same unlock steps are written out several times. The boss-appearance routine ends in three copies of the avatar placement and lock release, the one-time talk releases the tap lock in two separate branches, the stage tap clears the lock just before taking it again, and the footer lookup is duplicated. A later fix to one copy could easily miss another and leave the screen unresponsive. Please simplify this so each step is stated once, with no change in what the player sees.

The lock on this page is the isTap field, with isBackButton beside it for the back button. What worries me is how many exits have to remember to release them. If a routine leaves isTap set by mistake, the screen ignores stage taps, so each duplicated release is one more place where a future change can go wrong. I want each routine to have one obvious release point wherever its flow allows it.

The worst case is the end of AnimationBossApear. The branch that plays the effect, the branch where the effect has already been seen, and the branch with no boss effect at all each start SetAvatarPosition and then set isTap and isBackButton to false. The only real difference is that the branch which played the effect also sets isBossAppear to false. Three copies of three statements are hiding one line of actual distinction.

I let the conditional part finish after its one-second wait and put the common ending after both conditions. The clearing of isBossAppear then sits under a test of isPlay, the flag that the routine already keeps for whether the effect runs. That keeps the existing rule, stated in the current comment, that the other branches leave isBossAppear as it is. Clearing it unconditionally would be shorter, but it would change the case where the effect has been seen and the field is still true.

Order matters in that ending. SetAvatarPosition is started before the locks are released, and isBossAppear is cleared last. A coroutine runs up to its first yield as soon as it is started, so anything SetAvatarPosition reads in that first stretch sees the values as they stand at that moment. I have not relied on it ignoring those fields; I keep the sequence exactly as it is, so the question does not arise.

Taking concrete values, suppose isBossAppear is true and isPlay is true. Today the routine waits one second, starts the avatar placement, and ends with isTap, isBackButton and isBossAppear all false. With the shared ending it does the same. Suppose instead isBossAppear is true and isPlay is false: today isTap and isBackButton become false with no wait and isBossAppear stays true, and the new ending gives the same three values because the isPlay test fails. With isBossAppear false from the start, both versions place the avatar and release the two locks.

ViewTalk has a smaller form of the same problem. An area missing from dicL_StageTalk and an area whose TALK_ID is 0 both mean there is nothing to play, yet each has its own else branch setting isTap to false. The interesting path, which locks the interface, waits and starts the talk, is buried two levels deep between them, in mixed brace styles and mixed indentation.

I start talkId at 0 and overwrite it only when the area has an entry. After that a single check for 0 releases the lock and leaves the coroutine with yield break. I keep ContainsKey followed by the indexer, because it is what the method already does and it means I do not have to name the dictionary's value type. Using 0 as the default is safe since 0 is already the value that means no talk.

For an area whose TALK_ID is 12, both the present lines and the new ones call SetFilter(false), wait for fTalkWaitTime, hide the avatar if there is one, and call drawUtage with 12 and _onStoryEnd. For an area with TALK_ID 0, the present inner else sets isTap to false; for an area with no entry, the outer else does. In the new form both arrive at the same check with talkId equal to 0, and neither reaches SetFilter or the wait. The early exit also happens before any yield, so the lock is still released in the same step in which the coroutine is started.

In OnClickStage, the branch that lets a tap through while the page is busy sets isTap to false, destroys the hint popup, and then falls out to the statement that sets isTap to true. Nothing between those two assignments reads the field, so the first has no effect. I turn the inner test around so that a busy page with no popup returns at once, and a busy page with a popup destroys it and carries on still holding the lock. The comment on taking the lock needs a few more words, because the lock may already be held when that line runs.

The null test there keeps its meaning when inverted, since it is still Unity's own comparison on questOpenDialogObj, which also treats a destroyed object as null. With isTap true and no popup, both versions return without starting DoOnClickStage. With isTap true and a popup open, both destroy it, end with isTap true and start the coroutine. With isTap false, neither looks at the popup at all.

The last duplicate is finding the object named Footer, taking its Footer component and calling setButtonEnable. SetFilter does this with its own argument, and CloseOpenQuestDialog does it with true. I move the lookup into a small private method, switchFooterButtons, placed right after SetFilter. The remark that a Footer must exist moves along with it, because that requirement now belongs to the shared method, and a missing object still fails on the same expression as before.

It is tempting to have CloseOpenQuestDialog simply call SetFilter(true), but that would be more than a tidy-up. SetFilter also changes the interactable state of the world button, and closing a hint popup does not do that today. If the world button happened to be disabled for another reason, closing the popup would switch it back on. Sharing only the footer step removes the duplication without widening what the popup's close action touches.

I also considered gathering every assignment to isTap behind one lock and unlock pair, and decided against it here. The talk releases only the tap lock, while the boss routine releases the back button lock as well, so a single release method would either need options or would quietly release more than it does now. OnClickStage, ViewTalk and AnimationBossApear are used from other parts of the page, as a plain call and as coroutines, so their names and signatures stay as they are.

A test should pin down the lock state at the end of each path and not the structure. For the boss routine that means the three combinations above, checking isTap, isBackButton and isBossAppear, and checking that avatar placement starts exactly once in each. For the talk it means a missing entry, a zero id and a non-zero id, with the first two never waiting. For the tap it means busy without a popup, busy with a popup, and idle. Closing the popup should still enable the footer and leave the world button alone.

@@ -534,17 +534,13 @@
 
 		// While busy, a tap only gets through if an unlock hint popup is open; that tap closes the
 		// popup and is then handled as a fresh tap.
-		if (isTap == true) {
-			if (questOpenDialogObj != null) {
-				isTap = false;
-				UnityEngine.Object.Destroy(questOpenDialogObj);
-			} else {
-				return;
-			}
+		if (isTap) {
+			if (questOpenDialogObj == null) return;
+			UnityEngine.Object.Destroy(questOpenDialogObj);
 		}
 
 		// Sets the lock before the coroutine starts, so taps during its one-frame delay are
-		// blocked.
+		// blocked. After closing a popup the lock is still held, and it simply stays set.
 		isTap = true;
 		StartCoroutine(DoOnClickStage());
 		Singleton<MC_TipsMng>.getInstance.closeTips();
@@ -583,8 +579,15 @@
 			worldButton.GetComponent<Button>().interactable = isActive;
 		}
 
-		// The event and world buttons are optional, but a Footer object is required; if none is
-		// found, this line fails.
+		// The event and world buttons are optional, but the footer is required.
+		switchFooterButtons(isActive);
+	}
+
+	/// <summary>
+	/// Enables or disables the footer buttons. A Footer object must exist in the scene; if none is
+	/// found, the lookup fails.
+	/// </summary>
+	void switchFooterButtons(bool isActive) {
 		Footer footer = GameObject.Find("Footer").GetComponent<Footer>();
 		footer.setButtonEnable(isActive);
 	}
@@ -596,29 +599,27 @@
 		// Plays the area's one-time talk if its TALK_ID is non-zero. Before that it locks the UI,
 		// waits fTalkWaitTime and hides the avatar; _onStoryEnd undoes these steps. When there is
 		// no talk, it only releases the tap lock.
+		int talkId = 0;
 		if (dicL_StageTalk.ContainsKey(UserSelectQuestInfo.SelectAreaId)) {
-			int talkId = dicL_StageTalk[UserSelectQuestInfo.SelectAreaId].TALK_ID;
-            if (talkId != 0)
-            {
-                SetFilter(false);
-
-                // The talk starts only after this delay.
-                var wait = new WaitForSeconds(fTalkWaitTime);
-                yield return wait;
-
-                if (userAvatar != null)
-                {
-                    userAvatar.SetActive(false);
-                }
-                Singleton<MC_UtageMng>.getInstance.drawUtage(talkId, _onStoryEnd, true);
-            }
-            else
-            {
-                isTap = false;
-            }
-		} else {
+			talkId = dicL_StageTalk[UserSelectQuestInfo.SelectAreaId].TALK_ID;
+		}
+
+		// A missing entry and a TALK_ID of 0 are the same case: there is nothing to play.
+		if (talkId == 0) {
 			isTap = false;
-		}
+			yield break;
+		}
+
+		SetFilter(false);
+
+		// The talk starts only after this delay.
+		var wait = new WaitForSeconds(fTalkWaitTime);
+		yield return wait;
+
+		if (userAvatar != null) {
+			userAvatar.SetActive(false);
+		}
+		Singleton<MC_UtageMng>.getInstance.drawUtage(talkId, _onStoryEnd, true);
 	}
 
 	/**
@@ -683,29 +684,18 @@
                 UnityEngine.Object.Destroy(bossApearObject, 2.0f);
 
                 yield return new WaitForSeconds(1.0f);
-
-                StartCoroutine(SetAvatarPosition());
-
-                isTap = false;
-                isBackButton = false;
-                // Only the branch that played the effect clears isBossAppear; the other branches
-                // keep it set.
-                isBossAppear = false;
 			}
-			// 演出を見た場合は何もしない
-			else {
-				StartCoroutine(SetAvatarPosition());
-
-				isTap = false;
-				isBackButton = false;
-			}
-		}
-		// ボス演出:false
-		else {
-			StartCoroutine(SetAvatarPosition());
-
-			isTap = false;
-			isBackButton = false;
+		}
+
+		// Every path ends here, with or without the effect: the avatar is placed and the locks are
+		// released.
+		StartCoroutine(SetAvatarPosition());
+
+		isTap = false;
+		isBackButton = false;
+		// isBossAppear is cleared only when the effect was played; otherwise it keeps its value.
+		if (isPlay) {
+			isBossAppear = false;
 		}
 	}
 
@@ -872,8 +862,7 @@
 		// destroyed.
 		age.setEnableMenuBtn(true);
 
-		Footer footer = GameObject.Find("Footer").GetComponent<Footer>();
-		footer.setButtonEnable(true);
+		switchFooterButtons(true);
 
 		// Destroy is deferred to the end of the frame.
 		Destroy(obj);
